The manual log can only continue a listing from a number of activities already shown. If something is uploaded or deleted between two pages, that number no longer points at the same place, so the next page repeats an activity or silently leaves one out.

Callers should also be able to continue from the last activity they were given, and get exactly the ones that follow it, even if it has since been deleted. An activity this log never stored should be refused with an argument error. Counts must work as today. Deleted summaries may stay in memory.

The listing is paged by a number. GetActivitiesAsync converts its argument with Convert.ToInt32, sorts the stored summaries newest first, skips that many and takes up to PageSize. That is correct only while the list is the same at both calls. The list is not fixed, though: UploadAsync adds to it and DeleteAsync takes from it at any moment, and the lock only protects each call on its own, not the stretch between two of them.

Take twenty-five activities, A25 the newest and A1 the oldest. A first call with null gives A25 down to A6. Now a newer one, B, is uploaded and the caller asks again with 20. Today the sorted list begins with B, so the twenty skipped are B and A25 down to A7, and the second page starts with A6, which the caller already has. Under the new code the same 20 still gives that answer, but passing A6 itself gives A5 down to A1, with nothing repeated.

Deletion goes wrong the other way, and less visibly. With the same twenty-five and A10 deleted after the first page, a count of 20 skips A25 down to A11 and then A9 down to A5, so the page holds only A4 to A1 and A5 is never shown. Passing A6 gives A5 down to A1. A caller can correct its count if it drops the deleted item from its own tally, but that relies on it knowing of every change, which the tracker cannot enforce.

The cause is that a count describes how much was read, not where reading stopped. The parameter is already typed as object, so an activity fits the signature without touching the interface. What happens to one today is that it goes into Convert.ToInt32, which presumably ends in an InvalidCastException, since a summary is hardly convertible to a number. No caller can therefore be relying on a useful result from it, and giving that input a meaning is compatible.

I consider freezing a snapshot when the first page is asked for and serving later pages from it. That would keep counts steady, but the tracker would then hold the state of one particular reader, and two screens listing the same instance would reset each other. It would also change what a count returns after an upload, and a caller that adjusts its own count probably depends on the present answer. Letting the caller hold its own position avoids both problems.

Continuing from an activity raises the question of what happens when that very activity is deleted. If DeleteAsync removes it from the list, its place goes with it. I could fall back on its StartTime and return everything older, but other activities may share that time, and they would be either skipped or repeated. So the stored object is wrapped in a small LogEntry with a deleted flag, and deletion sets the flag instead of removing the item. In the example, deleting A6 and then continuing from A6 still gives A5 down to A1.

The cost is that a deleted summary stays in memory as long as the tracker instance does. That growth is bounded by the number of uploads, and each item is a summary without the uploaded stream, so I accept it rather than invent a rule for when a marker may be forgotten. Any such rule would bring back the case where a caller holds a place that the tracker no longer knows. The class summary has to say this, because its present wording suggests that deletion ends the matter.

Keeping the list permanently sorted at upload looks tempting now that positions matter, but I leave the sort inside each call. The pages hand out the stored objects themselves, and StartTime is settable on them, so a changed time moves the activity at the next listing today. Sorting only on arrival would quietly lose that. OrderByDescending is also stable, so activities with equal times keep their upload order, and flagged entries hold their place among them.

Counts must see none of the flagged entries. For a count, the code filters the ordered entries down to the listed ones before skipping, so 20 means twenty activities that still exist, just as it does when deletion removes them. For an activity, the order of steps is reversed: the position is looked up among all entries, flagged ones included, and only what follows is filtered. Filtering first would lose a deleted marker before it could be found.

An activity that was never stored here has no position. Starting from the top would look like a valid page and could send a caller round in circles, and an empty page would look like the end of the list. I throw an ArgumentException naming the parameter instead. That includes the LocalActivitySummary handed to UploadAsync, because the tracker stores a separate ActivitySummary and matches by reference; only objects that came from a page are accepted, which is the same rule DeleteAsync already applies.

The conversion of a count stays outside the lock, so a value that is not a number fails as it does now, and null still converts to 0 and gives the first page. The page is still materialised by ToList while the lock is held, which matters more than before, since the filter reads a flag that DeleteAsync may change. The exception for an unknown activity leaves the lock normally. Deleting null or an unknown object still does nothing, because no entry has such a summary.

Existing callers should not notice any of this. The tracker service and the form tests create the tracker with its parameterless constructor, which is unaffected, and GetActivitiesAsync keeps its signature and return type. Whoever does the paging in the app has to pass the last activity instead of a count to benefit; which screens do that still has to be checked, and until they switch they get the same pages as before.

A test should upload twenty-five activities with distinct times, read the first page, upload a newer one and continue from the last item, expecting the remaining five exactly once. The same shape should be repeated with a middle item deleted and with the last item itself deleted, and once with several equal start times around the page boundary. Further cases should pin that null, 0 and 20 give the same pages as before, that a deleted activity never shows up in either mode, that continuing from the oldest gives an empty page, and that a foreign activity raises ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Keeps uploaded activity summaries in a list for this instance and serves them back in pages.
  * Being logged in only means that Credentials is not null: LoginAsync sets a small object and
- * Logout clears it. The list is read and changed only under a lock on itself, and deletion matches
- * stored objects by reference.
+ * Logout clears it. The list is read and changed only under a lock on itself, and stored objects
+ * are matched by reference. Deletion only flags an entry, so that a listing can still be continued
+ * from an activity that has been deleted in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,16 @@
 {
     /// <summary>
     /// A log kept by hand inside the app: it needs no sign-in, and the activities uploaded to it
-    /// are listed, newest first, until deleted. Only the summaries are kept, in memory.
+    /// are listed, newest first, until deleted. Only the summaries are kept, in memory; that of a
+    /// deleted activity is no longer listed, but stays there to mark its place.
     /// </summary>
     public class ManualTracker : ITracker
     {
         const int PageSize = 20;
 
-        readonly List<ActivitySummary> activities = new List<ActivitySummary>();
+        // In upload order, deleted entries included. Listings are sorted when they are read, as the
+        // start time of a stored summary can still be changed.
+        readonly List<LogEntry> entries = new List<LogEntry>();
         JObject credentials;
 
         public string Name => "Manual";
@@ -66,20 +70,55 @@
         }
 
         /// <summary>
-        /// The page after the first <paramref name="last"/> activities (a count).
+        /// The page that follows <paramref name="last"/>, which is either the number of activities
+        /// already listed or the last of those activities itself.
         /// </summary>
+        /// <remarks>
+        /// A count points at another place once something is uploaded or deleted between two pages.
+        /// An activity keeps its place, even when it has been deleted itself.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="last"/> is an activity that was never stored in this log.
+        /// </exception>
         public Task<IEnumerable<IActivitySummary>> GetActivitiesAsync(object last)
         {
-            // last is the count already listed, and null converts to 0, which gives the first
+            var lastActivity = last as IActivitySummary;
+            // Anything but an activity is a count, and null converts to 0, which gives the first
             // page. Example: 20 skips the newest twenty and returns at most the next twenty.
-            var skip = Convert.ToInt32(last);
-            lock (activities)
+            var skip = lastActivity == null ? Convert.ToInt32(last) : 0;
+            lock (entries)
             {
+                var following = lastActivity == null
+                    ? Listed(EntriesByTime()).Skip(skip)
+                    : Listed(EntriesAfter(lastActivity));
                 // ToList runs the query inside the lock, so the page is a snapshot rather than a
                 // lazy view of the list.
-                IEnumerable<IActivitySummary> page = activities.OrderByDescending(a => a.StartTime).Skip(skip).Take(PageSize).ToList();
+                IEnumerable<IActivitySummary> page = following.Take(PageSize).ToList();
                 return Task.FromResult(page);
             }
+        }
+
+        // The three methods below must be called, and their results read, under the lock.
+
+        // The sort is stable: entries with the same start time stay in upload order.
+        IEnumerable<LogEntry> EntriesByTime()
+        {
+            return entries.OrderByDescending(e => e.Summary.StartTime);
+        }
+
+        IEnumerable<LogEntry> EntriesAfter(IActivitySummary last)
+        {
+            // Deleted entries are searched too, since last may be one of them.
+            var ordered = EntriesByTime().ToList();
+            var position = ordered.FindIndex(e => ReferenceEquals(e.Summary, last));
+            if (position < 0)
+                throw new ArgumentException("The activity is not from this log.", nameof(last));
+            return ordered.Skip(position + 1);
+        }
+
+        static IEnumerable<ActivitySummary> Listed(IEnumerable<LogEntry> source)
+        {
+            return source.Where(e => !e.IsDeleted).Select(e => e.Summary);
         }
 
         public Task UploadAsync(LocalActivitySummary activity, Stream source, UploadOptions options)
@@ -93,8 +132,8 @@
                 summary.CopyFrom(activity);
                 summary.StartTime = activity.StartTime;
                 summary.Name = activity.Name;
-                lock (activities)
-                    activities.Add(summary);
+                lock (entries)
+                    entries.Add(new LogEntry(summary));
             }
             return Task.CompletedTask;
         }
@@ -106,8 +145,13 @@
 
         public Task DeleteAsync(IActivitySummary activity)
         {
-            lock (activities)
-                activities.RemoveAll(a => ReferenceEquals(a, activity));
+            lock (entries)
+            {
+                // The entry is kept, so that a listing that ended with it can be continued.
+                var entry = entries.Find(e => ReferenceEquals(e.Summary, activity));
+                if (entry != null)
+                    entry.IsDeleted = true;
+            }
             return Task.CompletedTask;
         }
 
@@ -123,6 +167,21 @@
         {
         }
 
+        /// <summary>
+        /// A stored summary, and whether it has been deleted from the listing.
+        /// </summary>
+        class LogEntry
+        {
+            public LogEntry(ActivitySummary summary)
+            {
+                Summary = summary;
+            }
+
+            public ActivitySummary Summary { get; }
+
+            public bool IsDeleted { get; set; }
+        }
+
         class UserProfile : IUserProfile
         {
             public string Name { get; set; }
